Search criteria can ask for every matching record, but only by setting the maximum result count to the special value 0, which reads like "return nothing" to anyone who has not seen the property comment. Give criteria a plain yes/no option for requesting all results that can be both set and checked. Turning it off on an unlimited search should bring back the usual limit of 100, and a limit already in place should be left alone. Existing use of the maximum result count, its default and the saved XML must stay as they are.

The criteria base class carries the result limit as a plain integer, MaxResultCount. Its comment says that supplying 0 requests all records and that the default is 100. So the ability to ask for everything already exists, but only as a convention buried in a comment. A caller who writes MaxResultCount = 0 is saying something that looks like the opposite of what it does, and a caller who wants to know whether a search is unlimited has to compare against 0 and hope the reader remembers why.

The default is also a bare number: both constructors assign 100 directly. That matters here, because an option that can be switched off needs somewhere to go back to, and the natural answer is the limit a new search starts with. If I wrote 100 a third time, the constructors and the option could drift apart the next time someone adjusts the default. Giving the default and the unlimited value a private constant each keeps them in step and lets the new property read as a sentence.

I want the option to be a boolean property, RetrieveAllResults, computed entirely from MaxResultCount. The getter is true exactly when the count is 0. Setting it to true stores 0. Setting it to false does something only when the count is currently 0, in which case it stores 100. The name sits well beside RetrieveLatestNotes, and because the property lives in the base class, the full-text criteria and the other derived criteria get it without any work of their own.

The obvious alternative is a separate stored flag next to the count. I reject it because the two could contradict each other, say a flag of true with a count of 25, and every consumer of the criteria would then need a rule for which one wins. A stored flag would also have to travel in the XML to survive a round trip, which means a new element that existing readers do not expect. Making MaxResultCount nullable would express "no limit" nicely, but it changes the type of a public property that callers use today. A computed property avoids all of that: the count remains the only state, so whatever already honours 0 honours the option as well.

Some values make this concrete. A new criteria object has MaxResultCount 100 under the present lines, and a caller who wants everything must know to assign 0. With the option, the same object reports false at first; setting it to true makes the count 0 and the option then reads true; setting it back to false returns the count to 100. For a criteria object with a limit of 25, the option reads false, and assigning false leaves 25 untouched, so a checkbox bound to it cannot wipe out a chosen limit merely by being written back.

There is one loss to be honest about. Going from 25 to true and then to false ends at 100, not 25, because the earlier limit is not remembered. Remembering it would need an extra field in a serializable class for a small convenience, so I would rather state the behaviour in the property comment. Assignment order matters too: if a caller sets both the option and the count, the later one wins, which is what two views of one value should do.

Negative counts deserve a thought. The option treats only 0 as unlimited, matching the existing comment, so a count of -1 reads as false and assigning false leaves it at -1. Deciding whether negative limits are legal is a different question, and I do not want to settle it quietly here.

Tests should pin down that both constructors still start at 100 with the option false, that setting it to true gives a count of 0, that setting it to false from 0 gives 100, and that setting it to false from 25 keeps 25. It is also worth loading a document whose count is 0 and checking that the option reads true. It still has to be checked that nothing serializes these objects by reflecting over public properties; the XML handling is probably explicit throughout, so a computed property should not appear in it.

@@ -11,6 +11,20 @@
     [Serializable]
     public abstract class OpportunitySearchCriteriaBase : XmlConvertableBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Result limit that a new search starts with.
+        /// </summary>
+        private const int DefaultMaxResultCount = 100;
+
+        /// <summary>
+        /// Value of <see cref="MaxResultCount"/> that requests all records.
+        /// </summary>
+        private const int UnlimitedResultCount = 0;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -20,7 +34,7 @@
         {
             // Defaults for a new search; ReadXml replaces both because their elements are
             // required.
-            MaxResultCount = 100;
+            MaxResultCount = DefaultMaxResultCount;
             RetrieveLatestNotes = true;
         }
 
@@ -29,7 +43,7 @@
         /// </summary>
         internal OpportunitySearchCriteriaBase(OpportunitySearchScope searchScope)
         {
-            MaxResultCount = 100;
+            MaxResultCount = DefaultMaxResultCount;
             RetrieveLatestNotes = true;
 
             // Only this constructor sets the scope; the parameterless one leaves the enum's
@@ -82,8 +96,33 @@
 
         /// <summary>
         /// Maximum records to return per page, supply 0 to request all records. Defaults to 100.
+        /// See also <see cref="RetrieveAllResults"/>.
         /// </summary>
         public int MaxResultCount { get; set; }
+
+        /// <summary>
+        /// Indicates whether the search requests all records. This is a view of <see cref="MaxResultCount"/>, not a
+        /// separate setting, so it is not written to the XML on its own. Setting it to false restores the default limit
+        /// if the search was unlimited (an earlier limit is not remembered), and otherwise keeps the current limit.
+        /// </summary>
+        public bool RetrieveAllResults
+        {
+            get
+            {
+                return MaxResultCount == UnlimitedResultCount;
+            }
+            set
+            {
+                if (value)
+                {
+                    MaxResultCount = UnlimitedResultCount;
+                }
+                else if (MaxResultCount == UnlimitedResultCount)
+                {
+                    MaxResultCount = DefaultMaxResultCount;
+                }
+            }
+        }
 
         #endregion
 
